The input hub lets a game have up to ten players, but only the first four can be fetched by number, through the fixed player1 to player4 properties. Players five to ten can only be reached by indexing the raw player list, and that list counts from zero while players count from one, which makes off-by-one mistakes easy. Menus and game code need a single, safe way to ask for "player N" for any configured player, with null for a number that has no player. The existing four properties must keep returning exactly what they return today.

The MaxPlayers setter clamps the player count to between 1 and 10, so a game can end up with up to ten PlayerControls in the list. The only named access, though, is the four properties player1 to player4. Each has its own copy of the same check: if the list is longer than N-1, return the entry at position N-1, otherwise return null. Nothing covers players five to ten. Code that wants player 7 has to go to the players list directly and remember that player 7 is at position 6, and that the list may be shorter than the number asked for.

The four properties also show the mapping clearly: player1 reads position 0 and player4 reads position 3. So player number n is always at position n-1, guarded by a length check. That is the whole rule, written out four times by hand. It also caps out at the fourth player no matter how high MaxPlayers is set.

I want one public lookup that takes a player number starting at 1 and returns the player at position number-1 when that position exists, or null otherwise. Counting from 1 matches the property names, and it matches how players are probably numbered when they are created. A caller can then write the same number it would show on screen. The guard checks both ends: number >= 1 and number <= players.Count. That way zero, negative numbers and numbers past the list all give null instead of an out-of-range exception.

One option is to add player5 to player10 properties in the same style as the existing four. That is ninety more lines of copied code. It would still not help code that picks a player from a loop variable or a menu selection. Another option is to search the list for the entry whose index field equals the number. That also works, but it relies on a field set somewhere else, while the fixed properties already rely on list position. I keep the position rule so the new lookup and the old properties cannot disagree.

For the same reason, each of player1 to player4 now calls the lookup with its own number instead of keeping its own length check. The rule then lives in one place, and the four properties stay as thin, readable names for the common cases. MenuNavigation calls player1, player2, player3 and player4 and reads their stick and d-pad values, so these properties must behave exactly as before. They do. player1 with an empty list used to check Count > 0, which is false, and return null. Now it asks the lookup for number 1, and 1 <= 0 is false, so it still returns null. player4 with three players used to check Count > 3 and return null. Now 4 <= 3 fails and it returns null again. With four or more players, player4 returns the entry at position 3 in both versions.

Now some examples with MaxPlayers set to 6, so the list holds six players. Today there is no way to ask for player 5 by number. The caller must write players[4] and check the length first. With the lookup, asking for 5 passes 5 <= 6 and returns the entry at position 4. Asking for 7 fails 7 <= 6 and returns null. Asking for 0 fails 0 >= 1 and returns null. Today, players[0 - 1] or players[6] would throw an ArgumentOutOfRangeException.

The summary comment on the lookup states that numbering starts at 1 and that it returns null for missing players, because that is the detail people would otherwise guess wrong. No existing comment becomes false. The player list is still filled and ordered the same way, and nothing about device assignment, merged readings or quitting changes.

A test should pin down the edges. With six players, the lookup returns null for 0, -1 and 7. For 1 and 6 it returns the first and last list entries. For every n from 1 to 4 it returns the same object as the matching playerN property. With an empty player list, all four properties and the lookup for 1 must return null.

@@ -164,18 +164,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the player with the given number, counting from 1 as player1..player4 do, or null
+	/// when there is no such player. Reaches every player up to MaxPlayers, not just the first four.
+	/// </summary>
+	public PlayerControls GetPlayer(int number)
+	{
+		if (number >= 1 && number <= players.Count)
+		{
+			return players[number - 1];
+		}
+		else
+		{
+			return null;
+		}
+	}
+
 	public PlayerControls player1
 	{
 		get
 		{
-			if (players.Count > 0)
-			{
-				return players[0];
-			}
-			else
-			{
-				return null;
-			}
+			return GetPlayer(1);
 		}
 	}
 	
@@ -183,14 +192,7 @@
 	{
 		get
 		{
-			if (players.Count > 1)
-			{
-				return players[1];
-			}
-			else
-			{
-				return null;
-			}
+			return GetPlayer(2);
 		}
 	}
 	
@@ -198,14 +200,7 @@
 	{
 		get
 		{
-			if (players.Count > 2)
-			{
-				return players[2];
-			}
-			else
-			{
-				return null;
-			}
+			return GetPlayer(3);
 		}
 	}
 
@@ -213,14 +208,7 @@
 	{
 		get
 		{
-			if (players.Count > 3)
-			{
-				return players[3];
-			}
-			else
-			{
-				return null;
-			}
+			return GetPlayer(4);
 		}
 	}
 
